Mailboxes should support subfolders that share a name under different parents. Today, once a mailbox has Projects\Clients, a view called Archive\Clients gets no Clients folder under Archive, and a plain top-level Clients view gets no folder either, so users cannot find that mail where they filed it. Each such folder should appear in its own place, while top-level names matching a built-in folder keep sharing it.

The tree for user-defined views is built by splitting each view name on the backslash and walking the segments. For every segment the code asks FolderExists(shortName), and CreateFolder registers each new folder in folderTable under that same shortName. The key says nothing about where the folder sits, so one short name can belong to only one folder in the whole mailbox. Whichever view comes first claims it, and a later view using the name elsewhere is silently pointed at the earlier folder.

Take the views Projects\Clients, Archive\Old and Archive\Clients, in that order. The first two produce Projects with Clients beneath it and Archive with Old beneath it. For the third, Archive is found, then Clients is found too, but it is the one under Projects, so nothing is created and the view has no folder at all. If the lookup uses the path walked so far, the third view asks for Archive, which exists, then for Archive\Clients, which does not, and a second Clients is created under Archive. A top-level Clients view likewise asks for Clients, not Projects\Clients, and gets its own folder.

The smallest way to get there is to keep the one table and make its key the path from the mailbox down. The alternative is to look through the children of tempParent at each step, but that leaves the table without a purpose and needs a cast at every level, since tempParent is only an IFolder. Joining the first depth + 1 segments also treats an empty segment properly: a name starting with a backslash yields an empty key and then a key starting with a backslash, which cannot be confused with the plain top-level name. The short name still goes to CreateFolder as the display name, so what users read does not change.

Built-in folders sit directly under the mailbox, so their path is just their short name and the built-in call passes shortName for both. A user view Inbox\Team therefore still attaches to a built-in folder with the short name Inbox. What does change is a deeper match: Projects\Inbox now gets its own Inbox under Projects instead of resolving to the built-in one. That follows from the request, but any code that recognises a folder by its bare name, probably including inbox handling, still has to be checked against it. Two views with exactly the same full name continue to share one folder, because their paths are equal.

A test should pin down the three-view case above, checking that both Clients folders exist, each under the right parent and each with the ID of its own view. It should also cover a top-level Clients arriving after Projects\Clients, a view nested beneath a built-in name, and two views sharing a parent, which must still yield only one parent folder. The mailbox source constructs this class with a database and a parent folder, and that construction needs no change.

@@ -2,10 +2,11 @@
  * Models one Domino mail database as a folder tree. The public constructor first creates a folder
  * for each built-in view listed in Constants.BuiltinMailboxViewNames, then one for each
  * user-defined view, splitting backslash-separated view names into nested folders. Folders are
- * looked up in folderTable by short name only, and only the database-level folder has that table.
+ * looked up in folderTable by their path below the database-level folder, and only that folder has
+ * the table. The same short name can therefore occur under different parents.
  * The private constructor makes the child folders, each backed by an ItemCollection over its view.
- * Because built-ins are created first, a user view segment with the same short name as a built-in
- * attaches to that existing folder.
+ * Because built-ins are created first, a user view whose first segment has the same short name as a
+ * built-in attaches to that existing folder.
  */
 using Common.Logging;
 using Domino;
@@ -63,22 +64,25 @@
                         IFolder tempParent = this;
 
                         // For example, "Projects\Clients" creates Projects under this folder and
-                        // Clients under Projects. A segment whose short name already exists
-                        // anywhere in the tree reuses that existing folder instead.
+                        // Clients under Projects. Only a folder at the same path is reused, so
+                        // "Archive\Clients" gets a Clients folder of its own under Archive.
                         string[] shortNames = viewName.Split('\\');
 
-                        foreach (string shortName in shortNames)
+                        for (int depth = 0; depth < shortNames.Length; depth++)
                         {
-                            if (FolderExists(shortName))
+                            string shortName = shortNames[depth];
+                            string path = string.Join(@"\", shortNames, 0, depth + 1);
+
+                            if (FolderExists(path))
                             {
-                                tempParent = GetFolder(shortName);
+                                tempParent = GetFolder(path);
                             }
                             else
                             {
                                 // CreateFolder registers the new folder in folderTable, so the
                                 // lookup that follows finds it.
-                                CreateFolder(view, shortName, viewName, tempParent);
-                                tempParent = GetFolder(shortName);
+                                CreateFolder(view, shortName, viewName, path, tempParent);
+                                tempParent = GetFolder(path);
                             }
                         }
                     }
@@ -86,7 +90,7 @@
             }
         }
 
-        private void CreateFolder(NotesView view, string shortName, string viewName, IFolder theParent)
+        private void CreateFolder(NotesView view, string shortName, string viewName, string path, IFolder theParent)
         {
             // Every new segment of a nested path gets the full view name as its ID and that view
             // as its items, so an intermediate folder such as Projects shows the items of the
@@ -100,7 +104,7 @@
                 if (parentAsMailFolder != null)
                     parentAsMailFolder.folders.Add(folder);
 
-                this.folderTable[shortName] = folder;
+                this.folderTable[path] = folder;
             }
         }
 
@@ -163,7 +167,8 @@
 
                     if (view != null)
                     {
-                        CreateFolder(view, shortName, viewName, this);
+                        // Built-ins sit directly under this folder, so the short name is the path.
+                        CreateFolder(view, shortName, viewName, shortName, this);
                     }
                 }
                 catch (COMException cMex)
